The woven mask tests pin down only one path: a heal during the bind's Heal state while the Weaver crest is worn. Nothing here says that the same heal in another state must give no masks. Nothing says that the HUD must drop its extra sprites when the crest comes off either, because the last check runs after the HUD is destroyed and looks only at the count. Please cover both rules as separate cases on the same set-up as the existing test. Keep every present check, and make any case that leaves a mask behind fail.

The existing test does its whole job in one method. It sets up the scene, makes the crest current, opens a `try`, steps two frames, puts the bind machine into Heal, heals by 3 and steps 40 frames. Then it expects a count of 2, and much later it ends with one mask at x 6. The `finally` clears the crest, steps one frame and destroys the bind machine, the HUD and the enemy. After that comes a single check that the count is 0.

That leaves two gaps. The first is the condition on the grant. The header says that healing during the Heal state must grant masks, but the only heal in this test happens in Heal. If the mod stopped looking at the bind machine and gave masks for every heal, the result here would still be 2 and the test would still pass. A rule that says "during" needs a case where the condition does not hold.

The second gap is the crest coming off. The closing check does show that the count falls to 0, but by then `Object.DestroyImmediate(hud)` has already run. Suppose the count resets and the two extra sprites stay on the HUD. The player would see masks that protect nothing, and this test would not notice, because the sprites are destroyed together with their parent before anything looks at them. The HUD has to be read while it still stands.

I could put both checks into the present scenario, one before the heal and one after the hit. That is shorter, but the steps then depend on each other. A mask wrongly granted in Idle would also upset the later count of 2, and a failure early on would hide everything after it. The hit also leaves only one mask, so removing the crest at that point would test a weaker situation than two full masks. Separate cases say which rule broke.

Separate cases need the same scene, and copying the HUD loop and the teardown into each would be the worst outcome. So the set-up stays where it is and becomes the body of a helper, `WithBindScene`, which takes the check as a delegate and runs it between the two-frame step and the teardown. The existing scenario becomes the first check passed to it, under the same test name, with its assertions as they are. A constructor with `Dispose` would also work in xUnit, but the helper keeps the `try` and `finally` in one place, where the order of clearing, stepping and destroying is easy to read.

The delegate receives the bind machine, the HUD and the enemy, since those are the objects the scene creates. The hero and the player data are reachable through `HostScene.Hero` and `PlayerData.instance`, so the scenario fetches them itself. I write `System.Action` in full instead of importing `System`: the teardown uses a bare `Object`, which is Unity's, and the import would make that name ambiguous.

The count check after the teardown moves into the helper too. Every case then ends with the proof that no mask outlives the crest, which matters because the count is static and would otherwise leak into whichever test runs next. When a check throws, the `finally` still clears the crest and destroys the objects, and the original failure is the one that surfaces, just as it does today.

Healing becomes a small helper as well, `HealIn`, with the state as its parameter. This makes the negative case fair: it heals by the same 3 points and waits the same 40 frames, and only the state differs. With "Heal" the count is 2 and the HUD reports x 6 and 7. With "Idle" the count must be 0 and the HUD must report nothing. If the mod granted masks in any state, the present lines would still pass, while the new case would find 2 where it expects 0.

For the crest case I first assert the two masks and their positions, so that an empty HUD at the end cannot come from a heal that never worked. Then the crest is cleared and two frames pass, the same wait the scenario gives the HUD after a hit. The count must be 0 and the list of woven sprites must be empty. With leftover sprites the count would read 0, as the old check wants, but the HUD list would still hold 6 and 7 and the case would fail. I expect the mod to refresh the HUD on this path within those frames, as it probably does after a hit, but running the case has to confirm it.

I leave out the opposite of the stun rule, an enemy's stun landing on a hero with no mask. It would probably leave the hero without control, and the scene has no step that gives control back, so it could disturb whatever runs next. It needs its own clean-up and is a separate question from where masks come from and when they go.

Other test classes, for the combo, rule and thread needle tests, call `WovenMaskTests.Machine` with an owner, a name and a list of states. That method keeps its signature and its behaviour, and the new helpers are private, so those callers are unaffected. The header comment gains the two rules and a line about `WithBindScene`, so that it still describes what the class checks.

@@ -1,7 +1,9 @@
 /*
  * Tests what happens while the Weaver crest is current. Healing during a bind machine's Heal state
- * must grant woven masks, which the HUD shows as extra sprites. An enemy's stun action must be
- * skipped while a mask stands, and damage must remove a mask instead of health. The HUD is a
+ * must grant woven masks, which the HUD shows as extra sprites. Healing in another state must grant
+ * none, and taking the crest off must clear them. An enemy's stun action must be skipped while a
+ * mask stands, and damage must remove a mask instead of health. WithBindScene puts the scene up for
+ * each test and takes it down again. The HUD is a
  * "Health" object with one child per max-health point, each with a SpriteRenderer and a
  * health_display machine numbered by its Health Number. Machine builds bare PlayMaker machines
  * with named states; it is used here and by ThreadNeedleTests.
@@ -18,9 +20,10 @@
 {
     public class WovenMaskTests
     {
-        [Fact]
-        public void BindGivesWovenMasksAHitSpendsOneNotHealthAndTheHudShowsThem()
+        private static void WithBindScene(System.Action<PlayMakerFSM, GameObject, GameObject> check)
         {
+            // Runs the check with the crest current, on a bind machine, a HUD and an enemy, in that
+            // order. The scene comes down even when the check fails.
             Loaded.Ensure();
             HeroController hero = HostScene.Hero;
             PlayerData data = PlayerData.instance;
@@ -43,9 +46,31 @@
             try
             {
                 HostScene.Step(2);
-                bind.SetState("Heal");
-                hero.AddHealth(3);
-                HostScene.Step(40);
+                check(bind, hud, enemy);
+            }
+            finally
+            {
+                data.CurrentCrestID = string.Empty;
+                hero.silkSpecialFSM = null;
+                // The crest is cleared and a frame is stepped before the built objects are
+                // destroyed.
+                HostScene.Step(1);
+                Object.DestroyImmediate(bind);
+                Object.DestroyImmediate(hud);
+                Object.DestroyImmediate(enemy);
+            }
+            // Whatever the check did, no mask outlives the crest.
+            Assert.Equal(0, WeaverMaskArmor.Count);
+        }
+
+        [Fact]
+        public void BindGivesWovenMasksAHitSpendsOneNotHealthAndTheHudShowsThem()
+        {
+            WithBindScene((bind, hud, enemy) =>
+            {
+                HeroController hero = HostScene.Hero;
+                PlayerData data = PlayerData.instance;
+                HealIn(bind, "Heal");
                 // After healing by 3 during Heal and 40 frames, two masks are expected, shown at x
                 // 6 and 7.
                 Assert.Equal(2, WeaverMaskArmor.Count);
@@ -69,19 +94,35 @@
                 Assert.Equal(health, data.health);
                 Assert.Equal(1, WeaverMaskArmor.Count);
                 Assert.Equal(new[] { 6f }, HudMasks(hud));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void HealingOutsideTheHealStateGivesNoWovenMasks()
+        {
+            WithBindScene((bind, hud, enemy) =>
             {
-                data.CurrentCrestID = string.Empty;
-                hero.silkSpecialFSM = null;
-                // The crest is cleared and a frame is stepped before the built objects are
-                // destroyed.
-                HostScene.Step(1);
-                Object.DestroyImmediate(bind);
-                Object.DestroyImmediate(hud);
-                Object.DestroyImmediate(enemy);
-            }
-            Assert.Equal(0, WeaverMaskArmor.Count);
+                HealIn(bind, "Idle");
+                Assert.Equal(0, WeaverMaskArmor.Count);
+                Assert.Empty(HudMasks(hud));
+            });
+        }
+
+        [Fact]
+        public void TakingTheCrestOffClearsTheWovenMasksFromTheHud()
+        {
+            WithBindScene((bind, hud, enemy) =>
+            {
+                HealIn(bind, "Heal");
+                Assert.Equal(2, WeaverMaskArmor.Count);
+                Assert.Equal(new[] { 6f, 7f }, HudMasks(hud));
+
+                // The HUD still stands here, so a sprite left behind is seen.
+                PlayerData.instance.CurrentCrestID = string.Empty;
+                HostScene.Step(2);
+                Assert.Equal(0, WeaverMaskArmor.Count);
+                Assert.Empty(HudMasks(hud));
+            });
         }
 
         private static float[] HudMasks(GameObject hud)
@@ -90,6 +131,14 @@
             // are returned in ascending order.
             return hud.GetComponentsInChildren<SpriteRenderer>().Where(r => r.name == "Weaver Woven Mask Independent")
                 .Select(r => r.transform.localPosition.x).OrderBy(x => x).ToArray();
+        }
+
+        private static void HealIn(PlayMakerFSM bind, string state)
+        {
+            // Heals by 3 with the bind machine in the given state, then gives the HUD time to follow.
+            bind.SetState(state);
+            HostScene.Hero.AddHealth(3);
+            HostScene.Step(40);
         }
 
         internal static PlayMakerFSM Machine(GameObject owner, string name, params string[] states)
